The radio buttons on the options page look exactly the same whether they can be used or not. Their template reacts to being checked and unchecked, but it has no appearance for a disabled button, so someone can tap an option that looks active and get no response. A disabled radio button should be visibly greyed out, indicator and content alike, while still showing whether it is selected. It should return to its usual look when enabled again, and enabled buttons should look just as they do today.

The template hands its frame a single group of visual states, CheckedStates, holding Checked and Unchecked. As the header comment says, those two states switch the border colour and the opacity of the inner dot. Nothing else in the group list reacts to anything, so the only fact about a radio button that this tree can express is whether it is selected. Being enabled or disabled leaves no trace in it.

That matters because a template replaces whatever look the control would otherwise have. Once a template is in place, the platform's own greying no longer applies, and the template has to supply one. Here it does not, so a disabled option is drawn like an available one and the user learns the difference only by tapping. The cause is an absent state, not a wrong value in an existing one.

The natural home for this is a second group, CommonStates, with Normal and Disabled. Those are the names that a VisualElement in Xamarin.Forms moves between by itself when IsEnabled changes. Groups are independent, so a frame can be in Checked and Disabled at once. Putting a disabled state into CheckedStates would be wrong, since a group has one current state and entering it would throw away the selection.

The frame also needs to know that its owner is disabled. IsEnabled on the radio button does not travel down to the template's root in Xamarin.Forms, and I do not want to depend on the control forwarding state names other than the checked pair. So I bind the frame's IsEnabled to the same property on the templated parent through RelativeBindingSource.TemplatedParent. The frame then disables along with its owner and picks its common state on its own.

For the look itself, one opacity setter on the whole frame would be shorter. I decide against it, because it leaves the indicator in a paler version of the active colour, which can still read as available, and it fades the ring's interior as well. Recolouring the ring and the dot to Gris removes the accent entirely, and half opacity on the content is enough for text or whatever else the button holds. Gris is already in this template's palette, so no new resource is required.

The two groups must not fight over a property. CheckedStates owns the frame's border colour and the opacity of the dot, so the new group stays away from both. It sets the ring's Stroke, the dot's Fill and the content's Opacity. With that split the order in which the states are entered does not matter, and a button that changes selection while disabled still ends up with the right dot and the right colour.

Take a button that is checked and has IsEnabled false. Under the present lines the frame is in Checked, the dot has opacity 1, and no state alters the colours or the content, so it is identical to an enabled checked button. Under the new lines the frame is in Checked and Disabled together: the dot keeps opacity 1 but is filled with Gris, the ring is stroked with Gris, and the content is at 0.5.

Now take an unchecked button that is disabled and later enabled. While disabled, the dot has opacity 0, so its Gris fill is invisible, and the grey ring and the faded content carry the message. When IsEnabled becomes true, the binding updates the frame, Normal is entered, the ring and the dot take AzulBrush, and the content goes back to opacity 1. The dot remains at 0 because Normal never touches its opacity.

I give Normal explicit values and do not leave it empty. Leaving Disabled should undo its own setters, but stating both ends keeps the pair symmetrical and means the enabled look does not hang on the framework remembering earlier values. The cost is that Normal now has setters that reach named elements, and that brings an ordering constraint with it.

At present the groups are attached right after the name scope, before anything is registered in it. That is harmless while nothing asks for Checked or Unchecked so early. With CommonStates in the list it is not, because assigning the groups makes the element evaluate its common state at once, and Normal would look for a ring that has no name yet. So the attachment moves to the end, after the content is set, when every name resolves. The scope's comment has to explain this, since it now describes only the lookup of Check by both states.

Three elements need names where one had it. The existing registration also fills StyleId when it is unset, and repeating that block three times would be noise, so I fold it into a small helper that takes the scope, the name and the element. Check goes through the same two steps as before and keeps its name, so the setters in the checked states still find it. The content and the ring gain a StyleId matching their names, which has no visual effect.

The Gris lookup deserves a word. It goes through FindResource like the others, so a page-level value still wins over the application one. I cast it to Color and wrap it in a SolidColorBrush, because Stroke and Fill take brushes. The resource already feeds a border colour in this template, so it is probably a plain Color, but I still have to check the dictionary: any other type would fail when the template loads, for enabled buttons too. The comment on FindResource therefore states that requirement beside the one for AzulBrush.

The scope is deliberately narrow. The greying follows the radio button's own IsEnabled, so a button inside a disabled container, whose own flag is still true, keeps its normal look. The border of a checked button also keeps its colour when disabled, since that property belongs to the other group. OpcionesUtilsPage is constructed without arguments, and nothing here changes that or asks its code to opt in; any disabled radio button using this template simply looks different.

A test should load the template inside a radio button and assert the four combinations of checked and enabled: dot opacity 1 or 0 according to selection, ring stroke and dot fill Gris or AzulBrush according to IsEnabled, and content opacity 0.5 or 1. It should toggle IsEnabled both ways after loading, to pin the binding as well as the initial state, and change the selection while disabled to prove that the groups stay independent. Simply loading the template for an enabled button is worth a case too, because it guards the order of registration and attachment.

@@ -2,7 +2,10 @@
  * Builds in code the visual tree for a radio button template: a transparent, unpadded Frame
  * holding a horizontal row with the button's content followed by a circular indicator. The Frame
  * carries a CheckedStates group whose Checked and Unchecked states switch its border colour and
- * the opacity of an inner dot, which the states reach through a name scope under "Check".
+ * the opacity of an inner dot, and a CommonStates group whose Normal and Disabled states switch
+ * the indicator colours and the opacity of the content. The states reach the inner elements
+ * through a name scope under "Content", "Ring" and "Check". The Frame's IsEnabled follows the
+ * control that owns the template, which is what selects between Normal and Disabled.
  * Resources are looked up first in the parentValues elements, then in the application dictionary.
  * The theme-dependent border colour is turned into a binding through a hand-built XAML service
  * provider.
@@ -54,6 +57,9 @@
 
                 var stateGroups = new VisualStateGroupList();
                 stateGroups.Add(checkedStates);
+                // A separate group, so the frame can be Checked or Unchecked and Disabled at the
+                // same time.
+                stateGroups.Add(CreateCommonStates());
 
                 var frame = new Frame
                 {
@@ -61,11 +67,10 @@
                     HasShadow = false,
                     BackgroundColor = Color.Transparent
                 };
-                // This scope, attached to the frame, is where both states look up "Check". If the
-                // ellipse were not registered in it, the opacity setters would have no target.
+                // This scope, attached to the frame, is where the states of both groups look up
+                // the elements named in their setters.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(frame, nameScope);
-                VisualStateManager.SetVisualStateGroups(frame, stateGroups);
 
                 var content = new ContentPresenter
                 {
@@ -95,13 +100,11 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 10d
                 };
-                ((INameScope)nameScope).RegisterName("Check", check);
-                // StyleId is only filled when it is unset, and then it matches the name registered
-                // above.
-                if (check.StyleId == null)
-                {
-                    check.StyleId = "Check";
-                }
+                // If any of these were not registered, the setters that name it would have no
+                // target.
+                RegisterElement(nameScope, "Content", content);
+                RegisterElement(nameScope, "Ring", outerCircle);
+                RegisterElement(nameScope, "Check", check);
 
                 // Both ellipses are centred in this 18 by 18 grid, so the 10-unit dot sits inside
                 // the 18-unit ring with (18 - 10) / 2 = 4 units on each side.
@@ -126,14 +129,63 @@
                 layout.Children.Add(indicator);
 
                 frame.Content = layout;
+
+                // The frame enters Normal as soon as it receives the groups, and the setters of
+                // Normal use the registered names, so this has to come after the registration.
+                VisualStateManager.SetVisualStateGroups(frame, stateGroups);
+                // IsEnabled is not passed down to the template's root by itself. Binding it to the
+                // owning control makes the frame switch between Normal and Disabled with it.
+                frame.SetBinding(
+                    VisualElement.IsEnabledProperty,
+                    new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds the group that greys out the indicator and fades the content while the
+            /// control is disabled. It leaves the border colour and the opacity of the dot alone,
+            /// because those belong to CheckedStates.
+            /// </summary>
+            private VisualStateGroup CreateCommonStates()
+            {
+                var activeBrush = (Brush)FindResource("AzulBrush");
+                var disabledBrush = new SolidColorBrush((Color)FindResource("Gris"));
+
+                var normalState = new VisualState { Name = "Normal" };
+                AddIndicatorSetters(normalState, activeBrush, 1d);
+
+                var disabledState = new VisualState { Name = "Disabled" };
+                AddIndicatorSetters(disabledState, disabledBrush, 0.5d);
+
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(normalState);
+                commonStates.States.Add(disabledState);
+                return commonStates;
+            }
+
+            private static void AddIndicatorSetters(VisualState state, Brush brush, double contentOpacity)
+            {
+                state.Setters.Add(new Setter { TargetName = "Ring", Property = Shape.StrokeProperty, Value = brush });
+                state.Setters.Add(new Setter { TargetName = "Check", Property = Shape.FillProperty, Value = brush });
+                state.Setters.Add(new Setter { TargetName = "Content", Property = VisualElement.OpacityProperty, Value = contentOpacity });
+            }
+
+            private static void RegisterElement(INameScope nameScope, string name, Element element)
+            {
+                nameScope.RegisterName(name, element);
+                // StyleId is only filled when it is unset, and then it matches the name registered
+                // above.
+                if (element.StyleId == null)
+                {
+                    element.StyleId = name;
+                }
             }
 
             /// <summary>
             /// Walks parentValues in order and returns the first match from an element's own
             /// Resources, skipping entries that are not VisualElements. Only if none match is the
-            /// application dictionary used. Callers cast "AzulBrush" to Brush, so that key must
-            /// hold a Brush.
+            /// application dictionary used. Callers cast "AzulBrush" to Brush and "Gris" to Color,
+            /// so those keys must hold a Brush and a Color.
             /// </summary>
             private object FindResource(string key)
             {
